A console always rebinds itself to whatever object is named "Barrier" when it starts, and a barrier always rebinds to "ConsoleOne". A pairing set in the inspector, or by the code that builds a level right after adding the component, is silently thrown away. Levels with more than one puzzle, or with differently named parts, therefore drive the wrong barrier or none at all. Pairings that were set up ahead of time should be kept. The name lookup should only apply when nothing was wired.

Start handles both roles by overwriting the partner reference unconditionally. A console runs result = GameObject.Find("Barrier"), and a barrier runs console = GameObject.Find("ConsoleOne"). Both fields are public, so they are meant to be set from outside: in the inspector, or by the level code. That code adds this component to a part and then sets fields on it right away, starting with isLocked. AddComponent does not run Start immediately. Start runs later, before the first Update, so any partner assigned in that gap is discarded. Inspector values are discarded the same way. The result is that every console in a scene targets the single object the name lookup returns. This is the first "Barrier" Unity finds, or null if no object has that exact name.

The consequence shows up in Update. The console writes result.GetComponent<PuzzleTestOne>().isLocked every frame. Take a level with two puzzles: console A is wired to an object named "BarrierA" and console B to "BarrierB". Today both Start calls replace those references with Find("Barrier"). If no such object exists, result is null and Update throws on every frame. If one "Barrier" does exist, both consoles fight over it and neither of the intended barriers ever unlocks. With the fix, A keeps "BarrierA" and B keeps "BarrierB". Using console A unlocks only "BarrierA", which then shows the unlocked material and turns its collider into a trigger.

The fix is to treat the name lookup as a fallback. Each role keeps a partner that is already non-null and only calls GameObject.Find when the field is empty. I prefer this over renaming the lookups or adding new fields. It keeps today's single-puzzle scenes working unchanged: an unwired console still finds "Barrier", and an unwired barrier still finds "ConsoleOne". Pre-wiring now actually works, and the public API stays the same. A console's console field and a barrier's result field are still set to the object itself, because the role decides those, not the wiring.

Edge cases stay as they are. A console that is unwired, in a scene with no "Barrier", still ends up with a null result and fails in Update just as before; this change does not try to cover that. A wired partner must still carry this component, because Update calls GetComponent<PuzzleTestOne>() on it. The comment above the lookup says the found object must carry the component, so I reword it to cover both a wired object and a found one. The barrier's console reference is not read anywhere in its own logic, so keeping or finding it only matters for consistency.

A test should build two console/barrier pairs with non-default names, assign result on each console before the first frame, and run one Update. It should check that each console's result is still its own barrier. It should then simulate a use on one console and check that only its barrier has isLocked false and a trigger collider. A second test should leave result unassigned with an object named "Barrier" present, and confirm the fallback still binds to it.

@@ -36,16 +36,23 @@
         myCollider = GetComponent<BoxCollider>();
         if (isConsole == true) {
             console = gameObject;
-            // The found object must carry this component, because Update writes its isLocked every
+            // A barrier wired before Start (in the inspector or by the code that builds the level)
+            // is kept; only an unwired console falls back to the object named Barrier. Either way
+            // the barrier must carry this component, because Update writes its isLocked every
             // frame.
-            result = GameObject.Find("Barrier");
+            if (result == null) {
+                result = GameObject.Find("Barrier");
+            }
             outline = GetComponent<Outline>();
             // The outline stays hidden until the mouse hovers; barriers keep it null, which the
             // mouse handlers check.
             outline.enabled = false;
         }
         if (isResult == true) {
-            console = GameObject.Find("ConsoleOne");
+            // A console wired before Start is kept; only an unwired barrier looks one up by name.
+            if (console == null) {
+                console = GameObject.Find("ConsoleOne");
+            }
             result = gameObject;
             outline = null;
         }
